Dragged print items can only be placed pixel by pixel, so lining several of them up by hand is fiddly. Let a host form choose a pixel step that an item's position lands on while it is dragged. Unless a step is chosen, dragging stays as it is today.

While isMoving is set, the handler takes the pointer's offset from previousPoint and adds it straight to Left and Top. Every pixel of hand movement therefore ends up in the position. Two items dropped side by side share a Top only if the user hits the same pixel twice, and nothing in the move branch lets the host ask for anything coarser.

The existing anchor makes this easy to add. previousPoint stays at the pressed spot, so Left + deltaX is always the position the pointer is asking for, wherever the control sits at that moment. If I round that sum and not the delta, slow drags still work: when the control holds still, the next delta is simply larger. Rounding each delta would leave an item that starts off the grid off it, and moving the anchor at every step would lose the remainder. The new property MoveStep defaults to 1, and values below 1 are raised to 1, which also keeps the division safe.

Take Left at 40, a press at (50,20) and a pointer that moves to (57,20). At present Left becomes 47. With a step of 1 it is still 47. With a step of 10, 47 rounds to 50. The pointer then sits at 47 relative to the control, the delta is -3, and the requested position is again 47, so Left stays at 50 and does not jitter.

Exact halves follow Math.Round and go to the even multiple, so 45 gives 40 and 55 gives 60, which is fine for alignment. An item that starts off the grid is aligned on both axes by the first move event of a drag, even one with a zero delta. The comments saying the pointer returns exactly to the anchor hold only for a step of 1, so they need adjusting. A test should pin down the default result of 47, the stepped result of 50, a drag in one-pixel movements, and a step of 0 acting as 1.

@@ -26,9 +26,23 @@
 
         /// <summary>
         /// Anchor for move deltas, set only on MouseDown. The control travels with the pointer, so
-        /// after each step the pointer's control-relative position returns to this point.
+        /// after each step the pointer's control-relative position returns to this point, apart from
+        /// the rounding that MoveStep applies.
         /// </summary>
         private Point previousPoint;
+
+        /// <summary>
+        /// Pixel step that Left and Top are rounded to during a move. 1 moves freely; smaller
+        /// values are treated as 1.
+        /// </summary>
+        public int MoveStep
+        {
+            get { return moveStep; }
+            set { moveStep = Math.Max(1, value); }
+        }
+
+        private int moveStep = 1;
+
         // 定义一个显示字符串的属性
         public string TextToDisplay
         {
@@ -154,14 +168,14 @@
         {
             if (isMoving)
             {
-                // Example: press at (50,20), pointer moves to (55,20). Left grows by 5, and the
-                // pointer is back at (50,20) relative to the control.
+                // Example with MoveStep 1: press at (50,20), pointer moves to (55,20). Left grows by
+                // 5, and the pointer is back at (50,20) relative to the control.
                 int deltaX = e.Location.X - previousPoint.X;
                 int deltaY = e.Location.Y - previousPoint.Y;
 
                 // 计算移动过的距离，控件移动相应的距离
-                Left += deltaX;
-                Top += deltaY;
+                Left = (int)Math.Round((Left + deltaX) / (double)moveStep) * moveStep;
+                Top = (int)Math.Round((Top + deltaY) / (double)moveStep) * moveStep;
                 // 重绘控件
                 Invalidate();
                 Console.WriteLine(e.Location);
